Simplify how the Braverio text property control handles its native window host, without changing behaviour. Today the call that positions the host, with its null check, is written twice: once for immediate placement and once for a postponed request. Loading mixes choosing a host with wiring it up inside nested conditions, so it is hard to confirm that unloading undoes what loading did. The saved request's private name also says it runs on load, when it really runs on becoming visible. Placement, pooling, click handling and the order of these steps must stay as they are.

The control has two jobs around its host: it puts a host in place and later gives it back, and it positions that host when asked, or remembers the request when it cannot act yet. Both jobs work today, but the code for each is harder to check than it needs to be. I want to fix the shape and leave the behaviour alone.

Positioning comes first. AdjustWnd tests that _wndHost is not null and that IsVisible is true, and then calls the host. Otherwise it stores a lambda which tests _wndHost for null again and makes the identical call. So one operation, "position the host if there is one", exists in two copies. Anyone who later changes how the host is positioned has to remember the copy inside the lambda, and a miss would only show up for controls that were hidden or had no host when the request arrived.

The cause is that the condition combines two different questions: whether the control is visible and whether there is a host. Only the second matters when a saved request runs. I therefore move the host check and the call into a small private method, TryAdjustWndHost, which reports whether it had a host to position. AdjustWnd asks for visibility first and then tries; if either fails, it saves a request that calls the same method. The null check and the host call then each exist once.

I considered building the lambda up front and either running it or storing it. That also removes the second call, but the outer condition would still need its own null check, so the host would be tested twice on the immediate path. I also considered saving the ancestor and the rectangle in fields instead of an Action. That needs an extra marker for "nothing saved" and gains nothing, since the lambda already captures both values.

Take a visible control with a host and a rectangle of 10, 20, 200, 24. Under the present lines the first branch runs and the host gets that rectangle at once. Under the new lines IsVisible is true, TryAdjustWndHost finds the host, passes on the same rectangle and returns true, and AdjustWnd returns without saving anything. In neither form does an immediate placement clear a request saved earlier, and I keep that as it is.

Now take a hidden control that receives the same rectangle, then a second one of 10, 60, 200, 24. Today each call overwrites the saved action, so only the second survives, and it runs when the visibility change arrives with a new value of true. With the new lines IsVisible is false, so the host is not touched, the second request again replaces the first, and the host receives the one with 60. The handler still clears the action after running it, so it runs once.

The case of a visible control without a host needs care, because the order of the two checks changes. Today a null _wndHost sends the request to the saved branch. In the new form IsVisible passes, TryAdjustWndHost returns false, and the request is saved just the same. Both checks only read state, so swapping them has no effect. The helper reads the field when the saved action runs, not when it is created, so a host attached in the meantime is still picked up. If there is still none at that moment, nothing happens and the request is dropped, exactly as now.

Loading is the second job. OnLoaded nests the whole setup under a test for a non-null model, and inside that a second test decides whether to build a host because GetUnusedWndHost returned null. The null-coalescing operator states this choice directly: take the pooled host or else create one with the two delegates from the model. With an early return for a missing model, the nesting disappears. A pooled host is still used as it comes, without its delegates being assigned again.

The remaining steps in OnLoaded are the wiring: subscribe to the mouse event, set the content, set the Host property and register the host as used. OnUnloaded holds the counterpart: clear the content, register the host as unused and unsubscribe. I give these the names AttachWndHost and DetachWndHost and place them next to each other, so the two sequences can be compared at a glance. I keep the order inside each one, including that unsubscribing comes after the host goes back to the model. Moving it earlier may look tidier, but how the model reacts to registration would have to be checked first, and this work does not need it.

The guard in OnUnloaded stays in the handler and still requires both a model and a host. I also leave _wndHost set after unloading, as it is today. Clearing it would look natural in a detach method, but it would change what a second unload does and which host a saved request reaches if visibility returns before loading. That is a question of behaviour and deserves its own decision, not a silent answer within a simplification.

The name _adjustWndOnLoad is misleading, because the only place that runs the action is OnIsVisibleChanged; OnLoaded never does. I rename it to _deferredAdjustWnd and say in a comment on the field when it runs. The field is private, so no other class can depend on the old name. The comment in the click handler points at OnLoaded as the reason _model is set; since the subscription now sits in AttachWndHost, I make the comment name both. The public signature of AdjustWnd is untouched, and the control is used through a data template, which has no interest in these private members.

Tests should pin the outcomes and not the helpers. For placement: a visible control with a host passes the rectangle on immediately, two requests while hidden produce only the later one on becoming visible, and a second visibility change does not repeat it. For the lifecycle: a host waiting in the pool is reused, an empty pool leads to a new host carrying both delegates, and after unloading the content is empty and a click on the returned host no longer raises the command event from this control. These need a WPF test on an STA thread, and whether the model can be built simply enough for that still has to be checked.

@@ -53,18 +53,22 @@
 
         public void AdjustWnd(FrameworkElement ancestor, Rect rect)
         {
-            if (_wndHost != null && IsVisible)
-                _wndHost.AdjustWnd(ancestor, rect);
-            else
-            {
-                // Only the latest deferred request is kept. Because the field is read when the
-                // request runs, a host attached later in OnLoaded is still used.
-                _adjustWndOnLoad = () =>
-                    {
-                        if (_wndHost != null)
-                            _wndHost.AdjustWnd(ancestor, rect);
-                    };
-            }
+            if (IsVisible && TryAdjustWndHost(ancestor, rect))
+                return;
+
+            // Only the latest deferred request is kept. Because the host field is read when the
+            // request runs, a host attached later in OnLoaded is still used.
+            _deferredAdjustWnd = () => TryAdjustWndHost(ancestor, rect);
+        }
+
+        // Returns false when there is no host to place.
+        private bool TryAdjustWndHost(FrameworkElement ancestor, Rect rect)
+        {
+            if (_wndHost == null)
+                return false;
+
+            _wndHost.AdjustWnd(ancestor, rect);
+            return true;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -72,50 +76,54 @@
             // The cast throws if DataContext is another type. A null DataContext skips setup, so
             // no host is attached.
             _model = (PropertyBraverioTextModel)DataContext;
-            if (_model != null)
-            {
-                _wndHost = _model.GetUnusedWndHost();
-                if (_wndHost == null)
+            if (_model == null)
+                return;
+
+            _wndHost = _model.GetUnusedWndHost() ?? new PropertyBraverioTextHwndHost()
                 {
-                    _wndHost = new PropertyBraverioTextHwndHost()
-                    {
-                        CreateChildWindowDelegate = _model.CreateChildWindowDelegate,
-                        EnabledChangedDelegate = _model.EnabledChangedDelegate
-                    };
-                }
+                    CreateChildWindowDelegate = _model.CreateChildWindowDelegate,
+                    EnabledChangedDelegate = _model.EnabledChangedDelegate
+                };
 
-                _wndHost.MouseLeftButtonDown += WndHost_MouseLeftButtonDown;
-                _contentControl.Content = _wndHost;
-                _wndHost.Host = _contentControl;
-                _model.RegisterUsedWndHost(_wndHost);
-            }
+            AttachWndHost();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             if (_model != null && _wndHost != null)
-            {
-                _contentControl.Content = null;
-                _model.RegisterUnusedWndHost(_wndHost);
-                // Detaching the handler stops a pooled host from raising clicks into this control
-                // after another control reuses it.
-                _wndHost.MouseLeftButtonDown -= WndHost_MouseLeftButtonDown;
-            }
+                DetachWndHost();
+        }
+
+        private void AttachWndHost()
+        {
+            _wndHost.MouseLeftButtonDown += WndHost_MouseLeftButtonDown;
+            _contentControl.Content = _wndHost;
+            _wndHost.Host = _contentControl;
+            _model.RegisterUsedWndHost(_wndHost);
+        }
+
+        private void DetachWndHost()
+        {
+            _contentControl.Content = null;
+            _model.RegisterUnusedWndHost(_wndHost);
+            // Detaching the handler stops a pooled host from raising clicks into this control
+            // after another control reuses it.
+            _wndHost.MouseLeftButtonDown -= WndHost_MouseLeftButtonDown;
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((Boolean)e.NewValue && _adjustWndOnLoad != null)
+            if ((Boolean)e.NewValue && _deferredAdjustWnd != null)
             {
-                _adjustWndOnLoad();
+                _deferredAdjustWnd();
                 // Clearing the action makes a saved request run only once.
-                _adjustWndOnLoad = null;
+                _deferredAdjustWnd = null;
             }
         }
 
         private void WndHost_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // This handler is attached only after _model is set in OnLoaded.
+            // AttachWndHost adds this handler, and OnLoaded calls it only after setting _model.
             if (_model.IsEnabled && !_model.IsReadOnly)
                 RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent, new PropertyCommandParams(_model.Id)));
         }
@@ -123,6 +131,8 @@
         private PropertyBraverioTextModel _model;
         private PropertyBraverioTextHwndHost _wndHost;
 
-        private Action _adjustWndOnLoad;
+        // The latest placement request that could not run at once. It runs when the control
+        // becomes visible.
+        private Action _deferredAdjustWnd;
     }
 }
